When the user accepts the map dialog but the change service throws while it is being told about the change, the "Load Map" transaction is still committed. The caller gets an exception, yet the designer host has recorded the edit as successful. A failed edit should leave the transaction canceled, with the same exception still reaching the caller. An accepted edit that is reported without trouble should commit and return true as it does today, and a dismissed dialog should still cancel and return false. This matters because the transaction outcome and the result seen by the caller must agree.

The method keeps one flag, changed, and uses it for two different questions. It becomes true as soon as ShowDialog returns DialogResult.OK, so at that moment it means that the user accepted the dialog. The outer finally then reads it as if it meant that the whole edit went through, and picks Commit or Cancel on that basis. Between those two points sits the call to OnComponentChanged, which runs whatever handlers are attached to the change service, and any of them may throw.

If one does, the flag is already true. Take an OK result with a change service whose OnComponentChanged throws an InvalidOperationException. Under the present lines changed is true before the call, the exception leaves the inner finally, the outer finally sees true and calls dt.Commit, and only then does the exception reach the caller. The host is told that the transaction succeeded, while the caller is told that the edit failed.

The cure is to let changed mean what the outer finally already takes it to mean. I set it after OnComponentChanged has returned, as the last step of the accepted path. With the same input, the exception now leaves the method body while changed is still false, so the outer finally calls dt.Cancel and the same InvalidOperationException continues to the caller. With an OK result and a service that accepts the notification, changed becomes true right after the call, the transaction commits and the method returns true, exactly as today.

Once the flag moves, the inner try and finally no longer earn their place. That finally only does something when changed is true, and changed can only be true when the dialog has returned OK, so it never had any work to do after an exception from the form's constructor or from ShowDialog. Its effect is the same as running the notification straight after the OK check, and written that way the order is plain to read: accept, notify, mark as changed. It also gets the notification out of a finally block, where a reader would expect cleanup and not a step that can fail.

I considered a second flag, one for the accepted dialog and one for the finished edit, and also a catch around OnComponentChanged that resets changed and rethrows. Both would work, but the first keeps two nearly identical booleans in step for no gain, and the second adds a handler just to undo an assignment made too early. Moving dt.Commit up into the try body is possible too, but then the finally would have to find out whether the commit had already happened. Keeping the single decision in the outer finally is smaller and leaves commit and cancel side by side.

The other cases keep their outcome. A dialog closed with anything but OK leaves changed false, sends no OnComponentChanged, cancels and returns false. When ccs is null there is nothing to notify, so an OK result goes straight to setting the flag; if a transaction is open it commits, and the result is true. When dt is null the outer finally does nothing, as now. The order between notification and commit also stays: the change service hears of the change while the transaction is still open. The designer stores the returned bool from EditComponent, and it sees the same values as before, since an exception never gave it a value in the first place.

The description at the top of the file needs to follow, because it says that an OK result is notified and committed and that any other result cancels, which says nothing of a failure in between. I also want a short remark at the flag's declaration and at the commit and cancel branches, so that nobody moves the assignment back up next to the OK check.

A test should pin down the failing case first: a site whose change service throws from OnComponentChanged, an accepted dialog, and then an assertion that the transaction was canceled, not committed, and that the original exception came out. Beside it belong the ordinary accepted case with commit and true, and the dismissed case with cancel and false. The form is created inside the method, so such a test probably has to drive the real dialog. How far a canceled transaction restores the control's properties is up to the designer host and probably deserves a check in the designer itself.

@@ -1,8 +1,9 @@
 /*
  * Edits a MapControl through MapControlEditorForm inside a designer transaction named "Load Map".
  * Before the dialog opens, the change service is told that the component is about to change, and a
- * canceled checkout ends the edit with false. Only an OK result counts as a change: the change
- * service is then notified and the transaction committed, while any other result cancels it.
+ * canceled checkout ends the edit with false. Only an OK result leads to a change: the change
+ * service is then notified, and the transaction is committed only once that notification has
+ * returned. Any other result, and any exception on the way, cancels the transaction.
  * Without a site the dialog still runs, but no transaction is opened and no notifications are
  * sent.
  */
@@ -44,6 +45,8 @@
 			IServiceProvider sp = mapControl.Site;
 			IComponentChangeService ccs = null;
 			DesignerTransaction dt = null;
+			// True only when the dialog was accepted and the change service, if there is one, has
+			// taken the notification without an exception. It decides between commit and cancel.
 			bool changed = false;
 
 			try
@@ -81,23 +84,17 @@
 					}
 				}
 
-				MapControlEditorForm cf;
-
-				try
+				MapControlEditorForm cf = new MapControlEditorForm(mapControl);
+				if (cf.ShowDialog(owner) == DialogResult.OK)
 				{
-					cf = new MapControlEditorForm(mapControl);
-					if (cf.ShowDialog(owner) == DialogResult.OK)
-					{
-						changed = true;
-					}
-				}
-				finally
-				{
-					// write back on the transactions if all  is well.
-					if (changed && ccs != null)
+					if (ccs != null)
 					{
 						ccs.OnComponentChanged(mapControl, null, null, null);
 					}
+
+					// Must stay after the notification: if that throws, the transaction
+					// has to be canceled.
+					changed = true;
 				}
 			}
 			finally
@@ -106,10 +103,13 @@
 				{
 					if (changed)
 					{
+						// write back on the transactions if all is well.
 						dt.Commit();
 					}
 					else
 					{
+						// The dialog was not accepted, the checkout was canceled, or an
+						// exception is on its way to the caller.
 						dt.Cancel();
 					}
 				}
